Rescanning assets for Windows cluster membership does more work than it needs to. For an asset that turns out to have no cluster, the scan still opens a database context and reads the asset's node record, then returns without using either. When scanned nodes are merged into a stored cluster, each scanned name is compared against the stored nodes one by one, so the cost grows with the product of the two lists. An asset without a cluster should cost no database work in this step, and merging should scale with the number of nodes. What gets saved must stay the same.

The scan entry point does its work in an awkward order. It builds a ContextManager, calls GetWindowsClusterNodeByAssetId, perhaps creates an in-memory WindowsClusterNode, and only then works out whether there is a cluster at all. If clusterParameter is null and the WMI scan yields nothing, or scope or connectionOptions is missing, it returns. The node it has just read is dropped unused.

That early return is probably the common outcome, since most machines in an ordinary inventory are not cluster members. For each of them the method pays for a repository read, and for a context when the caller supplies none, in order to do nothing. A context set up for the call also stays alive while ScanWindowsCluster runs, and a remote WMI call can be slow. None of this depends on the database: choosing the cluster needs only clusterParameter, scope and connectionOptions.

So I settle the cluster first, return if there is none, and only then enter the using block. The condition for scanning keeps its meaning: a cluster from the caller still wins, and a scan still needs both scope and connectionOptions. Once a cluster exists, the node is read, or created in memory, and is then given that cluster exactly as it is now. The only difference on that route is that the WMI scan comes before the node read instead of after it.

It is tempting to go further and read the node only where it is saved directly. I hold back from that. The node may be an entity tracked by the shared context, in which case assigning WindowsCluster to it is a pending change in its own right, even if the object is never passed on. Skipping the read for some clusters could then quietly drop a link that is saved today. Moving the read past the null check carries no such risk, because on the early return nothing has been assigned to the node yet.

The second cost is in the merge. For every node in cluster.ClusterNodes, the code runs All over windowsClusterFromDb.ClusterNodes with a case-insensitive Equals. A scanned name that is already stored stops at its match, while a new one walks the whole list. Because new nodes are appended to that same list, it also grows as the merge goes on.

Take a cluster with 64 stored nodes and a scan that reports the same 64 in the same order. The present lines compare 1 name for the first scanned node, 2 for the second and 64 for the last, which makes 2080 comparisons to conclude that nothing needs adding. With a set of names, the same input costs 64 insertions while walking the stored nodes and 64 lookups while walking the scanned ones. Clusters are not huge, so I expect the saved database read to matter more than this, but the merge repeats on every rescan and the fix is small.

The set uses StringComparer.OrdinalIgnoreCase, which applies the same rule as the StringComparison.OrdinalIgnoreCase in the present comparison. I fill it in the loop that already visits each stored node, after that loop has had its chance to take a missing AssetName from the linked asset. Filling it any earlier would miss those names and let duplicates in. Grouping or joining the two lists with LINQ would also avoid the nested walk, but it would need a separate answer for names that repeat within the scan, and the set covers that case by itself.

Repeats work because Add both tests and records. Suppose the stored nodes are HostA and HostB and the scan reports hosta, HostC and hostc. Today hosta matches HostA, HostC matches nothing and is appended, and hostc then finds the appended HostC and is skipped. With the set, Add returns false for hosta, true for HostC and false for hostc. Both versions append a single node named HostC, in the same position.

Empty names need care. A stored node with an empty AssetName never counts as a match today, so I leave such names out of the set. A scanned node with a null or empty name never matches anything either, and is therefore appended every time, even when several arrive together. Putting an empty name into the set would collapse those into one, which is a different result. The new condition lets a nameless scanned node through without consulting the set. Whether such nodes are worth storing is a separate question that I leave alone.

Public signatures stay as they are. The container registers WindowsClusterNodeManager for IWindowsClusterNodeManager, so callers that go through the interface need no change. What can be noticed from outside is limited to the order of work: a run that ends without a cluster no longer touches the database, so a broken database connection no longer surfaces in that case, and a failing WMI scan now throws before the node record is read rather than after.

Some comments have to move with the code. The file header says every method wraps its work in a ContextManager, which no longer describes the scan entry point, and the summary of that method should say that the early return precedes any database work. The remark about All returning true on an empty list goes away with the call it explains. The replacement states the same fact for an empty set: a stored cluster with no nodes still receives every distinct scanned name.

Tests with mocked dependencies can pin this down. One should pass no cluster, let the WMI manager return null, and verify that neither the node repository nor the context factory is called. Another should supply a cluster and check that the asset's node is still read. For the merge, the HostA, HostB example should leave exactly three stored nodes, and a scan with two nameless nodes should still append both. A stored nameless node whose linked asset is called HostB should prevent a scanned hostb from being added.

@@ -3,8 +3,10 @@
  * assets. A scan entry point takes a cluster either from the caller or from a WMI scan, then
  * matches it to a stored cluster by Fqdn. If Hyper-V scanning is allowed, it merges the scanned
  * node names into the stored cluster and saves the whole cluster. Otherwise it saves only the
- * asset's own node record. Every method wraps its work in a ContextManager built from the factory
- * and the caller's context, and passes that context down to nested calls so they share it.
+ * asset's own node record. The scan entry point settles which cluster it has before it touches the
+ * database, so an asset without a cluster costs no query. Saving work is wrapped in a
+ * ContextManager built from the factory and the caller's context, and that context is passed down
+ * to nested calls so they share it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,20 @@
         /// <summary>
         /// The cluster passed by the caller takes precedence. A WMI scan runs only when no cluster
         /// is passed and both scope and connectionOptions are given. If neither source yields a
-        /// cluster, the method returns before saving anything, so no new node record is written.
+        /// cluster, the method returns before opening a context or reading the asset's node record,
+        /// so nothing is queried and no new node record is written.
         /// </summary>
         public void ScanAndSaveWindowsClusterNodeOfAsset(int assetId, bool isHyperVScanningAllowed, string domain, ManagementScope scope = null, ConnectionOptions connectionOptions = null, Domain.WindowsCluster.WindowsCluster clusterParameter = null, IDbContext context = null)
         {
+            // Finding the cluster needs no database access. Doing it first spares assets without a
+            // cluster the node query, and keeps no new context alive during a slow WMI scan.
+            var cluster = clusterParameter;
+            if (cluster == null && scope != null && connectionOptions != null)
+            {
+                cluster = ScanWindowsCluster(scope, connectionOptions);
+            }
+            if (cluster == null) return;
+
             using (var db = new ContextManager(dbContextFactory, context))
             {
                 var windowsClusterNode = GetWindowsClusterNodeByAssetId(assetId, db.Context);
@@ -97,13 +109,6 @@
                     // it.
                     windowsClusterNode = new WindowsClusterNode { AssetId = assetId };
                 }
-
-                var cluster = clusterParameter;
-                if (clusterParameter == null && scope != null && connectionOptions != null)
-                {
-                    cluster = ScanWindowsCluster(scope, connectionOptions);
-                }
-                if (cluster == null) return;
 
                 windowsClusterNode.WindowsCluster = cluster;
 
@@ -141,7 +146,8 @@
         /// Merges scanned nodes into the stored cluster by case-insensitive AssetName and keeps
         /// stored nodes the scan did not report. For example, take stored nodes "HostA" and a
         /// nameless node whose AssetId points to "HostB", and scanned nodes "hosta" and "HostC".
-        /// The nameless node is named "HostB", and only "HostC" is added.
+        /// The nameless node is named "HostB", and only "HostC" is added. Names are matched through
+        /// a set, so the merge takes one pass over the stored nodes and one over the scanned nodes.
         /// </summary>
         private void ProcessWindowsClusterAndNode(Domain.WindowsCluster.WindowsCluster windowsClusterFromDb, Domain.WindowsCluster.WindowsCluster cluster, string domain, IDbContext db)
         {
@@ -150,6 +156,9 @@
                 Domain.WindowsCluster.WindowsCluster clusterToSave = null;
                 if (windowsClusterFromDb != null)
                 {
+                    // Holds every non-empty node name of the stored cluster, including the names
+                    // added from the scan further down.
+                    var knownNodeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var clusterNodeFromDb in windowsClusterFromDb.ClusterNodes)
                     {
                         // Missing names are filled from the linked asset first. Otherwise the name
@@ -162,18 +171,26 @@
                                     assetManager.GetAsset(clusterNodeFromDb.AssetId.Value, ctx.Context).AssetName;
                             }
                         }
+
+                        // Stored nodes that are still nameless stay out of the set, so they never
+                        // count as a match.
+                        if (!string.IsNullOrEmpty(clusterNodeFromDb.AssetName))
+                        {
+                            knownNodeNames.Add(clusterNodeFromDb.AssetName);
+                        }
                     }
                     foreach (var clusterNodeFromScan in cluster.ClusterNodes)
                     {
-                        // All returns true on an empty list, so a stored cluster with no nodes
-                        // receives every scanned node. Stored nodes with empty names never count
-                        // as a match.
-                        if (windowsClusterFromDb.ClusterNodes.All(x => 
-                                string.IsNullOrEmpty(x.AssetName) || !x.AssetName.Equals(clusterNodeFromScan.AssetName, StringComparison.OrdinalIgnoreCase)))
+                        var scannedName = clusterNodeFromScan.AssetName;
+
+                        // Add returns false for a name that is already stored or was added earlier
+                        // in this loop. With an empty set, every distinct scanned name is added.
+                        // A nameless scanned node matches nothing and is always added.
+                        if (string.IsNullOrEmpty(scannedName) || knownNodeNames.Add(scannedName))
                         {
                             // The added node carries only its name; its asset link is resolved in
                             // the loop below.
-                            windowsClusterFromDb.ClusterNodes.Add(new WindowsClusterNode{AssetName = clusterNodeFromScan.AssetName});
+                            windowsClusterFromDb.ClusterNodes.Add(new WindowsClusterNode{AssetName = scannedName});
                         }
                     }
                     clusterToSave = windowsClusterFromDb;
